The account menu job only follows one menu. While the golfer is signed in, it never asks whether the menu wrongly offers to create an account. After the log-out, it does not ask whether the menu has stopped offering to log out, or whether its items are still right for a guest. Nothing there opens a new menu for the guest, or for the next golfer who signs up in the same running app. Extend the coverage so that the menu is held to the session at each of these points, because a menu showing the previous golfer's account would go unnoticed today. Keep every existing check.

The A9 job checks the More menu on both sides of a log-out, but the two sides are checked unevenly. While signed in, the lines look at the text "Log Out", at the presence of MyCompetitions and at the absence of DeveloperMode and MyHandicapIndex. After PerformLogInOrOutAction they wait for the title "Guest", confirm that the session is no longer authenticated, and check that CreateAccountActionVisible is true. Each side leaves out something that the other side asks for.

Take a menu that reaches the title "Guest" but keeps "Log Out" as its action text. The present lines after the log-out see TitleText equal to "Guest", IsAuthenticated false and CreateAccountActionVisible true, and they pass. The action text is simply not read again. With a shared check for the signed-out state, the expected value is false and the comparison with "Log Out" gives true, so the job fails at that point.

The mirror case is a signed-in menu that offers account creation. Around the signed-in assertions nothing reads CreateAccountActionVisible, so a value of true goes by. Under the new check, signedIn is true, the expected visibility is false and the actual one is true, which fails. I infer from the name and from the existing guest assertion that the action is meant for guests only. That is probably the rule in the view model, and it is the one expectation here that should be confirmed first if the job fails.

The larger gap is time. The log-out is observed on the very menu that performed it, so a view model that merely updates its own fields would look right. A golfer who returns to the menu probably gets a new view model, and that one has to work out its state from the authentication service alone. The same holds when a second golfer signs up without the program restarting. If a profile is kept somewhere between sessions, the next golfer could be greeted with the previous golfer's name, and none of these lines would show it.

So I want one check of what a menu may offer for a given session, and a job that applies it to fresh menus along a sequence of sessions. CheckMenu takes the view model, the items and whether somebody is signed in. It compares the action text and the visibility of account creation with that flag, and it takes over the two absence checks together with their comment. The explicit comparison with "Log Out" and the MyCompetitions check stay where they are in the existing job, so nothing is loosened there. I leave MyCompetitions out of the shared check, because I do not know whether a guest is supposed to see it.

I could instead write a few more assertions directly into the existing job. That would close the uneven checks, but it would not exercise a new view model, and the same expectations would soon be written out several times. I could also return a prepared menu and its recording screen from a helper, but the screen's type is declared elsewhere and is only ever taken through out var. Helpers that create the menu, use it and dispose of it within themselves avoid spelling that type and keep each menu's lifetime short.

CheckFreshMenuAsync waits for UpdateUi with the expected title, not for just any update, since a menu may draw once before the profile arrives. It then waits for FeatureItems before reading the recorded value. For a golfer it also waits until IsBusy turns false, so that an item added late is still caught. I do not demand that wait for a guest, because a guest's menu may never become busy at all, and waiting for a change that never comes would fail for the wrong reason. Waiting on FeatureItems by name relies on the screen recording property changes as it does for IsBusy, which is probably so.

Logging out goes through the menu as well, in LogOutThroughMenuAsync. Calling the service directly would skip the path that a golfer takes, and it would need a call that I would have to look up. The helper clears the recorded calls before acting, so an earlier UpdateUi cannot satisfy the wait, and it ends by confirming that IsAuthenticated is false. That matters for the new job, because signing up Ben while Ann is still signed in would test a different transition from the one intended.

The new job signs up Ann, opens a fresh menu and expects "Ann", logs out, opens another and expects "Guest", then signs up Ben and expects "Ben". If the last menu still says "Ann", the condition on the title is never met and the wait for UpdateUi should fail. SignUpAsync already builds a unique address from the first name and a new Guid, and asserts that the session is authenticated, so it can be called twice without change.

Both jobs depend on the session held by the one authentication service, so the sequence is only meaningful if no other test signs in or out at the same time. SignUpAsync already has that dependency, and the new job merely holds it for longer. It is worth checking that the test project runs these classes one after another. The class summary should also mention the new journey, so that its description of the jobs stays complete. No application code has to change, and a failure here would point to a real disagreement between the menu and the session.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Account and social jobs (A9, S14): golfers sign up through the app, then each job's view model is driven through a
-    /// screen that records what it is shown, against the backend stand-in.
+    /// screen that records what it is shown, against the backend stand-in. The More menu is also followed across sessions,
+    /// from one golfer to the guest and on to the next golfer.
     /// </summary>
     public class AccountSocialJobs
     {
@@ -42,6 +43,51 @@
             return email;
         }
 
+        /// <summary>
+        /// Checks that what the menu offers fits the session: logging out for a golfer, creating an account for a guest.
+        /// </summary>
+        private static void CheckMenu(MoreMenuViewModel vm, IList<FeatureItem> items, bool signedIn)
+        {
+            Assert.Equal(signedIn, vm.LogInOrOutActionText == "Log Out");
+            Assert.Equal(!signedIn, vm.CreateAccountActionVisible);
+            // The developer-mode e-mail list is empty: a normal user gets no developer item, nor (outside a linking region) the handicap one.
+            Assert.DoesNotContain(FeatureItem.DeveloperMode, items);
+            Assert.DoesNotContain(FeatureItem.MyHandicapIndex, items);
+        }
+
+        /// <summary>
+        /// Opens a new More menu, which knows only the session, and checks that it shows the title and fits the session.
+        /// </summary>
+        private static async Task CheckFreshMenuAsync(string title, bool signedIn)
+        {
+            var view = View<IMoreMenuViewManager>(out var screen);
+            using var vm = new MoreMenuViewModel(view, Auth, Locator.Get<IFeatureService>());
+            vm.Initialize();
+            await screen.Shown(nameof(IMoreMenuViewManager.UpdateUi), _ => vm.TitleText == title);
+            await screen.Shown("FeatureItems");
+            // A golfer's menu has settled once it is no longer busy; a guest's may never have been busy.
+            if (signedIn)
+            {
+                await screen.Shown("IsBusy", a => !(bool)a[0]);
+            }
+            CheckMenu(vm, (IList<FeatureItem>)screen.Values["FeatureItems"], signedIn);
+        }
+
+        /// <summary>
+        /// Logs the signed-in golfer out the way a golfer does, through a More menu of its own.
+        /// </summary>
+        private static async Task LogOutThroughMenuAsync()
+        {
+            var view = View<IMoreMenuViewManager>(out var screen);
+            using var vm = new MoreMenuViewModel(view, Auth, Locator.Get<IFeatureService>());
+            vm.Initialize();
+            await screen.Shown("IsBusy", a => !(bool)a[0]);
+            screen.Calls.Clear();
+            vm.PerformLogInOrOutAction();
+            await screen.Shown(nameof(IMoreMenuViewManager.UpdateUi), _ => vm.TitleText == "Guest");
+            Assert.False(await Auth.IsAuthenticated());
+        }
+
         [Fact]
         public async Task A9_MoreMenuShowsTheAccountWithoutDeveloperModeAndLogsOut()
         {
@@ -55,9 +101,7 @@
             Assert.Equal("Log Out", vm.LogInOrOutActionText);
             var items = (IList<FeatureItem>)screen.Values["FeatureItems"];
             Assert.Contains(FeatureItem.MyCompetitions, items);
-            // The developer-mode e-mail list is empty: a normal user gets no developer item, nor (outside a linking region) the handicap one.
-            Assert.DoesNotContain(FeatureItem.DeveloperMode, items);
-            Assert.DoesNotContain(FeatureItem.MyHandicapIndex, items);
+            CheckMenu(vm, items, signedIn: true);
 
             vm.PerformAccountAction();
             await screen.Shown(nameof(IMoreMenuViewManager.ShowAccountView));
@@ -65,9 +109,21 @@
             vm.PerformLogInOrOutAction();
             await screen.Shown(nameof(IMoreMenuViewManager.UpdateUi), _ => vm.TitleText == "Guest");
             Assert.False(await Auth.IsAuthenticated());
-            Assert.True(vm.CreateAccountActionVisible);
+            CheckMenu(vm, (IList<FeatureItem>)screen.Values["FeatureItems"], signedIn: false);
             vm.PerformCreateAccountAction();
             await screen.Shown(nameof(IMoreMenuViewManager.ShowLoginView));
+        }
+
+        [Fact]
+        public async Task A9_AFreshMoreMenuFollowsTheSessionFromGolferToGuestToTheNextGolfer()
+        {
+            await SignUpAsync("Ann");
+            await CheckFreshMenuAsync("Ann", signedIn: true);
+            await LogOutThroughMenuAsync();
+            await CheckFreshMenuAsync("Guest", signedIn: false);
+            // The program keeps running between the golfers: nothing of the first may show for the second.
+            await SignUpAsync("Ben");
+            await CheckFreshMenuAsync("Ben", signedIn: true);
         }
 
         [Fact]
